GetDataForUserForm, GetJournalIdFrom, GetTaxCode, GetVendPayDataByPayID and GetVendPayApprovalData each need a single key, but they accept it only under the name id1. A request that sends the key as id, which is also the segment name in Web API's usual route template, matches no action and gets a 404. Let these five lookups accept the key as id as well, with the same result. Requests using id1 alone must keep working as they do now. A request should carry one name or the other; sending both need not be supported and may fail.

The five lookups have the same shape: one key, declared as id1, handed to the service inside HandleException. Web API binds simple parameters by name, and a parameter without a default value is required when it chooses an action. So the name id1 is part of the public contract, which is what the comment at the top of the class says when it tells callers to use these exact parameter names.

That contract is awkward for a lookup with only one key. The route template that Web API projects conventionally start with ends in a segment called id. Under it, a path such as GetVendPayApprovalData/42 produces a route value named id, and nothing called id1 exists in the request. The selector discards the action because its required parameter is missing, and the client gets a 404 although the action exists and the key is perfectly good. Whether this program registers that template still has to be checked, but the same failure happens with a plain query string, so the need does not depend on it.

Take GetVendPayApprovalData with id=42 in the query string. Under the present lines the only method with that action name requires id1, so nothing matches and the answer is a 404. With the new method in place, GetVendPayApprovalDataWithId is the match, receives 42 as its long id and returns GetVendPayApprovalData(42). The response is therefore built by exactly the code that serves id1=42 today. A request with id1=42 alone still finds only the existing method, because the new one requires id.

GetTaxCode is the one lookup of the five whose key is a string. With id=GST it fails today for the same reason, and afterwards GetTaxCodeWithId passes the text GST on unchanged. I add no trimming or check there, because the id1 form does none in this controller and the two spellings should not drift apart. A code containing characters that are awkward in a path can still travel in the query string under either name.

The simplest idea would be to rename the parameter to id, or to bind it with FromUri and a different name. Either would make the id form work and break every client that sends id1, since a parameter binds under one name only. That rules it out: the existing name has to remain valid for as long as anyone uses it.

A second idea is one method with two optional parameters, id1 and id, using whichever is present. It looks compact but gives up things the framework does for free. With both optional, a request carrying neither key would reach the method, so I would have to produce the failure by hand. A malformed number would arrive as null and look like a missing one. For GetTaxCode, an id1 that is present but empty would also become indistinguishable from an absent one, although today it still selects the action. Keeping each parameter required leaves all of this to action selection and model binding.

So I prefer a second method per lookup, sharing the action name and differing only in the parameter name. C# does not allow two methods whose signatures differ only in parameter names, so each companion needs its own method name and an ActionName attribute. The journal lookup already uses that attribute: its method is GetJournalIdFromCode while its public action is GetJournalIdFrom. Its companion has to carry GetJournalIdFrom too, not the method name, otherwise it would be published under an address nobody asks for.

Each companion calls the existing action instead of the service. That way HandleException runs once, in one place, and any later change to a lookup covers both spellings. It also keeps the companions free of the service's return types. The public methods that take id1 keep their names, parameter types and return type, so any code that calls them directly still compiles.

There is one cost I accept knowingly. If a request carries both id and id1, both methods have their single required parameter satisfied, and the selector has no reason to prefer either. It reports multiple matching actions and the request fails, whereas today a stray id is simply ignored. No sensible client needs to send the same key twice, and conflicting values would have no obvious meaning, but the rule deserves to be written down, so the class comment states that a request must carry one or the other.

Malformed input behaves alike under both names. With id=abc on GetVendPayDataByPayID, the companion is selected because the name is present, the text cannot become a long, and Web API answers with a 400, as it does for id1=abc. A request with neither name still matches nothing and stays a 404.

The class comment needs more than the rule about both names. Its sentence about exact parameter names is no longer the whole truth for these five, and its statement that each action forwards to the service method of the same name does not describe the companions, which forward to another action. I describe them as the exception. I also say that actions taking id1 together with id2 keep those exact names: a lone id does not tell a reader which of two keys it stands for, so widening them would add confusion.

Tests should work at the level of action selection, because calling the new methods directly proves nothing about names in a request. For each of the five action names, one case sends id and expects the companion, and one sends id1 and expects the existing method. The journal case must use GetJournalIdFrom as its address. I would add one case with neither name, expecting no match, and one with a non-numeric id on a long lookup, expecting a 400. A final case with both names can pin the documented limit, so that nobody mistakes it for an accident.

@@ -4,6 +4,12 @@
  * same name inside the inherited HandleException, which builds the HttpResponseMessage. No action
  * checks its inputs or keeps state between calls. Simple parameters such as id1, id2 and the dates
  * are bound from the route or query string, so callers must use these exact parameter names.
+ *
+ * The exception is the five lookups whose only key is id1. Each of them also accepts the key as id,
+ * through a companion method (suffix WithId) that shares its action name and hands the value to the
+ * action that takes id1. Web API chooses between the two by the parameter name in the request, so a
+ * request must carry either id or id1, never both. Actions that take id1 together with id2 have no
+ * such companion and keep to those exact names.
  */
 using System;
 using System.Net.Http;
@@ -84,6 +90,18 @@
             });
         }
 
+        /// <summary>
+        /// Answers GetDataForUserForm when the key is sent as id instead of id1. The result is that
+        /// of the action below.
+        /// </summary>
+        /// <param name="id">The same key that the action below takes as id1.</param>
+        [HttpGet]
+        [System.Web.Http.ActionName("GetDataForUserForm")]
+        public HttpResponseMessage GetDataForUserFormWithId(long id)
+        {
+            return GetDataForUserForm(id);
+        }
+
         [HttpGet]
         public HttpResponseMessage GetDataForUserForm(long id1)
         {
@@ -91,6 +109,18 @@
             {
                 return _paymentsService.GetDataForUserForm(id1);
             });
+        }
+
+        /// <summary>
+        /// Answers GetJournalIdFrom when the key is sent as id instead of id1. It carries the public
+        /// action name of the action below, which differs from that action's method name.
+        /// </summary>
+        /// <param name="id">The same key that the action below takes as id1.</param>
+        [HttpGet]
+        [System.Web.Http.ActionName("GetJournalIdFrom")]
+        public HttpResponseMessage GetJournalIdFromCodeWithId(long id)
+        {
+            return GetJournalIdFromCode(id);
         }
 
         [HttpGet]
@@ -103,6 +133,18 @@
             });
         }
 
+        /// <summary>
+        /// Answers GetTaxCode when the key is sent as id instead of id1. The string is passed on
+        /// unchanged.
+        /// </summary>
+        /// <param name="id">The same key that the action below takes as id1.</param>
+        [HttpGet]
+        [System.Web.Http.ActionName("GetTaxCode")]
+        public HttpResponseMessage GetTaxCodeWithId(string id)
+        {
+            return GetTaxCode(id);
+        }
+
         [HttpGet]
         public HttpResponseMessage GetTaxCode(string id1)
         {
@@ -182,6 +224,18 @@
             });
         }
 
+        /// <summary>
+        /// Answers GetVendPayDataByPayID when the key is sent as id instead of id1. The result is
+        /// that of the action below.
+        /// </summary>
+        /// <param name="id">The same key that the action below takes as id1.</param>
+        [HttpGet]
+        [System.Web.Http.ActionName("GetVendPayDataByPayID")]
+        public HttpResponseMessage GetVendPayDataByPayIDWithId(long id)
+        {
+            return GetVendPayDataByPayID(id);
+        }
+
         [HttpGet]
         public HttpResponseMessage GetVendPayDataByPayID(long id1)
         {
@@ -189,6 +243,18 @@
             {
                 return _paymentsService.GetVendPayDataByPayID(id1);
             });
+        }
+
+        /// <summary>
+        /// Answers GetVendPayApprovalData when the key is sent as id instead of id1. The result is
+        /// that of the action below.
+        /// </summary>
+        /// <param name="id">The same key that the action below takes as id1.</param>
+        [HttpGet]
+        [System.Web.Http.ActionName("GetVendPayApprovalData")]
+        public HttpResponseMessage GetVendPayApprovalDataWithId(long id)
+        {
+            return GetVendPayApprovalData(id);
         }
 
         [HttpGet]
